Listeners added to a set of value-changed sources can only be taken off again by handing the same listener and an equivalent sequence to the remove helper later. If the collection has changed in the meantime, some sources keep the listener and hold on to whoever owns it, with no sign that anything went wrong. Callers need a way to attach a listener to several sources and get back a handle. Disposing the handle should remove the listener from exactly the sources it was attached to. A second dispose must be harmless. The existing add and remove helpers must keep working as they do today.

Today `AddValueChangedListener` walks `sources` and does `source.ValueChanged += listener` for each entry. It returns nothing. The only way to undo it is `RemoveValueChangedListener`, which walks whatever sequence it is given and does `-=` per entry. The two calls are linked only by the caller's promise to pass the same sources twice. Nothing in these helpers records which sources actually received the listener.

That promise is easy to break. Suppose a caller keeps a `List<INotifyValueChanged>` holding `a` and `b` and calls the add helper, so both are subscribed. Later it drops `b` from the list and calls the remove helper with the same list. Only `a` loses the listener, and `b` keeps a delegate that probably points back at the caller's object. If the list gained a `c` instead, the `-=` on `c` is a no-op for an ordinary event unless the listener was attached to `c` elsewhere, in which case it strips that unrelated subscription. A lazily built sequence has the same problem in a quieter form, because it is enumerated afresh on every call. The root cause is that removal re-reads the sources instead of remembering them.

I want an additive entry point, `SubscribeValueChangedListener`, that subscribes the listener and returns an `IDisposable`. The existing `void` methods stay exactly as they are. Changing the add helper's return type would still compile for callers that use it as a statement, but it would break binaries already built against it. Leaving it alone also keeps the promise that what callers pass today works the same way.

The new method copies the sequence once with `ToArray()` before subscribing and hands that array to a small private `ValueChangedSubscription`. `Dispose` removes the listener from each entry of the copy, so later changes to the caller's collection no longer matter. In the example above, subscribing over `a` and `b` and then dropping `b` from the list still ends with both unsubscribed.

Another option is a static registry keyed by listener that remembers the sources. I reject it because it would become a second, global owner of references to sources and listeners. It would also need locking, and it would bring back exactly the leak risk I am trying to remove. A handle owned by the caller keeps the lifetime where it belongs.

Repeated disposal needs care. Adding is not deduplicated, so another part of the program may legitimately have attached the same listener to the same source. If a second `Dispose` ran `-=` again, it would silently strip that unrelated subscription. The handle therefore takes its array with `Interlocked.Exchange(ref this.sources, null)`, so only the first call gets the array and every later call returns at once. This is also safe if two threads dispose at the same moment. It needs `using System.Threading;`.

Duplicates in the input behave the same way as with the existing pair of helpers. A sequence holding `a` twice produces two subscriptions on `a`, and disposing removes both, one per occurrence. The early-exit rule also matches the existing helpers: when `sources.NullOrEmpty()` is true or `listener` is null, nothing is subscribed. In that case the method returns a shared `ValueChangedSubscription.Empty` with a null array, whose `Dispose` does nothing, so callers never have to null-check the result. A null entry inside the sequence still throws from `+=` part-way through, as the add helper does today. I keep that for parity and do not invent a new policy for it.

Beyond the new method and the nested type, I add `<remarks>` to the two existing helpers. The add helper's remark says that nothing it returns can undo it, and points to the new method. The remove helper's remark says that it enumerates the sequence anew, so the sequence must still hold the sources the listener was added to. The inline comments about duplicates and one removal per occurrence stay true and need no change. `ValueChangedEventTap`, `DiscardPendingValueChangedEvent` and `NotifyValueChanged` are untouched.

A test should subscribe over a `List` of two sources, remove one from the list, and dispose. It should then confirm that raising `ValueChanged` on either source no longer reaches the listener. It should add the same listener to a source once more by hand, dispose the handle twice, and check that the hand-added subscription still fires. It should subscribe over a sequence with a source listed twice and confirm that one dispose stops both deliveries. Finally, it should check that null sources, an empty sequence or a null listener return a handle that can be disposed without throwing and leaves every source untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace TelneVo.Library
 {
@@ -14,6 +15,9 @@
         /// <summary>
         /// Adds the <paramref name="listener"/> to the specified sources.
         /// </summary>
+        /// <remarks>
+        /// Nothing is returned that can undo this; <see cref="SubscribeValueChangedListener"/> adds the listener and returns an object that removes it.
+        /// </remarks>
         /// <param name="sources">The collections.</param>
         /// <param name="listener">The specified listener.</param>
         public static void AddValueChangedListener(this IEnumerable<INotifyValueChanged> sources, EventHandler listener)
@@ -35,6 +39,9 @@
         /// <summary>
         /// Removes the <paramref name="listener"/> from the specified sources.
         /// </summary>
+        /// <remarks>
+        /// The sequence is enumerated anew, so it must still hold the sources the listener was added to.
+        /// </remarks>
         /// <param name="sources">The collections.</param>
         /// <param name="listener">The specified listener.</param>
         public static void RemoveValueChangedListener(this IEnumerable<INotifyValueChanged> sources, EventHandler listener)
@@ -49,6 +56,31 @@
                 // Removes one subscription per occurrence of a source in the sequence.
                 source.ValueChanged -= listener;
             }
+        }
+
+        /// <summary>
+        /// Adds the <paramref name="listener"/> to the specified sources and returns an object that removes it again.
+        /// </summary>
+        /// <param name="sources">The collections.</param>
+        /// <param name="listener">The specified listener.</param>
+        /// <returns>
+        /// An object whose first disposal removes the <paramref name="listener"/> from exactly the sources it was added to.
+        /// </returns>
+        public static IDisposable SubscribeValueChangedListener(this IEnumerable<INotifyValueChanged> sources, EventHandler listener)
+        {
+            if (sources.NullOrEmpty() || listener == null)
+            {
+                return ValueChangedSubscription.Empty;
+            }
+
+            // The sources are captured once, so later changes to the sequence do not affect what gets removed.
+            var snapshot = sources.ToArray();
+            foreach (var source in snapshot)
+            {
+                source.ValueChanged += listener;
+            }
+
+            return new ValueChangedSubscription(snapshot, listener);
         }
 
         /// <summary>
@@ -83,5 +115,44 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Removes a listener from the sources it was added to, once, when disposed.
+        /// </summary>
+        private sealed class ValueChangedSubscription : IDisposable
+        {
+            /// <summary>
+            /// The subscription that has nothing to remove.
+            /// </summary>
+            public static readonly ValueChangedSubscription Empty = new ValueChangedSubscription(null, null);
+
+            private readonly EventHandler listener;
+            private INotifyValueChanged[] sources;
+
+            public ValueChangedSubscription(INotifyValueChanged[] sources, EventHandler listener)
+            {
+                this.sources = sources;
+                this.listener = listener;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call removes anything, so disposing twice never strips a subscription added elsewhere.
+                var captured = Interlocked.Exchange(ref this.sources, null);
+                if (captured == null)
+                {
+                    return;
+                }
+
+                foreach (var source in captured)
+                {
+                    source.ValueChanged -= this.listener;
+                }
+            }
+        }
+
+        #endregion
     }
 }
